A file search can only be positioned by a raw result offset. A caller that shows results page by page has to multiply the page number by the page size itself, and keep that sum in step with the limit it sets separately. If one changes without the other, results are skipped or repeated with no error. Let a caller ask for a page by its zero-based number and have the search work out the offset from the current limit. Searches that choose no page must send exactly the offset they send today.

The search holds two independent integers for paging. The limit starts at 100 and goes out as the limit query, and m_nOffset starts at 0 and goes out as the offset query, each through Convert.ToString. Nothing relates the two, so the class has no idea that a caller is thinking in pages. It only knows how many results to skip.

That pushes the arithmetic onto whoever fills in the search. One existing caller sets Limit to 100 and then Offset to its page number times 100, so the page size is written twice and has to agree by hand. Suppose someone lowers that limit to 50 and forgets the multiplier. For page 2 the request carries limit "50" and offset "200", when the third page of fifty should start at 100. The request is still well formed, so I would expect the server to answer it normally and the gap to go unnoticed.

I want a PageIndex property beside Offset, counted from zero because that is how the existing multiplication already works. It gets a backing field in the same style as the others, with -1 as the starting value to mean that no page is chosen. I considered a nullable int, but the paging fields here are all plain integers with defaults set in the constructor, and a negative page has no other sensible meaning. Any negative value therefore means unset, which also gives a caller a way to go back to using Offset on the same object.

The multiplication belongs where the offset query is built, not in the property setter. If the setter wrote straight into m_nOffset, the result would depend on whether Limit was assigned before or after the page, which is the same kind of trap in a new place. Working it out while the request is being put together means the limit that is sent and the limit used in the product are the same m_nLimit, whatever order the properties were set in.

With the page at 2 and the limit at 100, the new branch sends offset "200", the same text a caller gets today by assigning 200 to Offset. With the limit at 50 and the same page, it sends "100" and the mismatch above cannot arise. With the page left at -1, the other branch converts m_nOffset just as now, so a fresh search still sends "0" and a caller that assigns 300 still sends "300". Existing callers that only set Offset need no change.

When both are set, the page wins and Offset is passed over. I prefer a fixed rule to letting the last assignment win, because a setter that quietly clears another property is hard to follow. Reading Offset back still returns whatever was assigned to it, not the computed value, so the comments on the field and on the new property need to say which one takes precedence.

The product can exceed the range of an int. Page 30000000 at a limit of 100 is 3000000000, and in unchecked int arithmetic that wraps to -1294967296, a negative offset. Casting the page to long before multiplying avoids this, and Convert.ToString has an overload for long that gives the same plain decimal text. I am leaving the limit itself unchecked, since it is converted and sent as it stands today. A limit of zero with any page therefore gives offset "0", and rejecting such a limit would be a separate decision.

A test should read the offset query for a handful of settings: the defaults, an assigned Offset with no page, page 0 with a non-zero Offset to show that zero counts as a chosen page, and page 2 with limits of 100 and 50. It should also set the page before the limit and expect the same result as the other order, put the page back to -1 and see Offset take over again, and include one page large enough to pass the int range.

@@ -21,9 +21,15 @@
 		/// </summary>
 		private int m_nLimit;
 		/// <summary>
-		/// Number of results to skip, sent as offset.
+		/// Number of results to skip, sent as offset unless a page is chosen through
+		/// m_nPageIndex.
 		/// </summary>
 		private int m_nOffset;
+		/// <summary>
+		/// Zero-based page to fetch, in pages of m_nLimit results. A negative value, the default,
+		/// means no page is chosen and m_nOffset is sent.
+		/// </summary>
+		private int m_nPageIndex;
 		private Kind m_enumKind;
 		/// <summary>
 		/// Tag ids, each sent as its own tag[] entry. With no keyword, this list must exist and be
@@ -58,6 +64,7 @@
 			this.m_enumSortBy = SortBy.Name;
 			this.m_nLimit = 100;
 			this.m_nOffset = 0;
+			this.m_nPageIndex = -1;
 			this.m_enumKind = Kind.All;
 			this.m_lstTag = null;
 			this.m_strKeyword = null;
@@ -119,6 +126,22 @@
 				this.m_nOffset = value;
 			}
 		}
+		/// <summary>
+		/// Zero-based page to fetch. When it is 0 or more, the offset sent is this page times
+		/// Limit, and Offset is ignored; the order in which the properties are set does not matter.
+		/// Set a negative value to go back to Offset.
+		/// </summary>
+		public int PageIndex
+		{
+			get
+			{
+				return this.m_nPageIndex;
+			}
+			set
+			{
+				this.m_nPageIndex = value;
+			}
+		}
 		public Kind Kind
 		{
 			get
@@ -378,7 +401,16 @@
 					// "0" with the defaults.
 					str = Convert.ToString(this.m_nLimit);
 					this.m_RequestParam.AddQuery("limit", str);
-					text2 = Convert.ToString(this.m_nOffset);
+					// A chosen page takes the place of the plain offset. The product is computed as
+					// a long so that a large page number cannot wrap round to a wrong offset.
+					if (this.m_nPageIndex >= 0)
+					{
+						text2 = Convert.ToString((long)this.m_nPageIndex * this.m_nLimit);
+					}
+					else
+					{
+						text2 = Convert.ToString(this.m_nOffset);
+					}
 					this.m_RequestParam.AddQuery("offset", text2);
 					text4 = null;
 					// File, Folder and Photo map to words. All, the default, leaves kind null.
